The count and totals of an agent's issued sales documents include drafts, so a day's figures mix finished documents with unfinished ones. Let callers ask for those figures without drafts. Current callers must keep getting the same numbers unless they ask otherwise.

GetStatsForDocEmessi takes an agent and two dates, and its first query counts DocTes rows and sums Totale, ImpOmag and ImpPag under condDocWhere. That condition checks company, document type, date range and ReplUid, but says nothing about Bozza. A draft dated inside the range therefore counts as an issued document, and its amounts go into every total. A caller who wants only finished documents has no way to say so.

I don't want to put the draft filter straight into condDocWhere. It is a shared condition, and its comment says other queries reuse it, so a filter there would reach figures that have nothing to do with this request. Excluding drafts for everybody is also wrong: the daily and today views call this method with three arguments and would suddenly display lower numbers. An optional trailing argument, false by default, leaves those calls compiling and giving what they give now. A separate condition, built from the shared one and used only by the first query, keeps the effect local.

Take an agent with three sales documents on one day, with Totale 100, 50 and 30, the last being a draft. Today the query gives a count of 3 and a total of 180. With the new argument left out it still does; with it set to true it gives 2 and 150. A null Bozza has to count as not a draft, so the filter goes through coalesce with 0. It adds no parameter, so @p0 to @p3 keep their positions.

If every document in the range is a draft, the filtered sums come back as null with a count of 0. A range without any documents already produces that, so the reader probably copes, but it deserves a check. Tests should pin the mixed case with the argument both ways, a row with null Bozza, and the drafts-only range. The option covers only the count and the three sums of this query, and the parameter's documentation should say so.

@@ -19,7 +19,14 @@
 		{
 		}
 
-		public DailyStatEntity GetStatsForDocEmessi(TbAgente agente, DateTime daData, DateTime aData)
+		/// <summary>
+		/// Activity summary of the agent between daData and aData, both inclusive.
+		/// </summary>
+		/// <param name="escludiBozze">
+		/// When true, drafts are left out of the count and totals of the issued sales documents.
+		/// The other figures do not depend on it.
+		/// </param>
+		public DailyStatEntity GetStatsForDocEmessi(TbAgente agente, DateTime daData, DateTime aData, bool escludiBozze = false)
 		{
 			DailyStatEntity entity = new DailyStatEntity();
 
@@ -35,9 +42,15 @@
 			// reusing this condition.
 			var condDocWhere = $@"Az = @p0 AND DocTipo IN ({tipDocsList}) AND DocTes.Data >= @p1 AND DocTes.Data <= @p2 AND ReplUid = @p3";
 
+			// Only the issued documents query uses this condition: the shared one must keep
+			// matching drafts too. A null Bozza means the document is not a draft.
+			var condEmessiWhere = condDocWhere;
+			if (escludiBozze)
+				condEmessiWhere = "coalesce(Bozza, 0) = 0 AND " + condDocWhere;
+
 			var queryCount = $@"SELECT Count(*) AS CountDocumenti, Sum(coalesce(Totale, 0)) As TotDoc, Sum(coalesce(ImpOmag, 0)) As TotDocImpOmag, Sum(coalesce(ImpPag, 0)) As ImpPag FROM DocTes";
 
-			using (var cmd = storage.CreateCommand(queryCount + " WHERE " + condDocWhere, codAz, daData, aData, agente.Key.Cod))
+			using (var cmd = storage.CreateCommand(queryCount + " WHERE " + condEmessiWhere, codAz, daData, aData, agente.Key.Cod))
 				storage.ExecuteReader(cmd, reader =>
 				{
 					entity.DocEmessi = reader.ToInt("CountDocumenti");
